In the bird-transport cutscene the bird is placed at the player's head once, at the start, but every later stage moves only the player. The player then rises and drifts backwards while the bird, its emotion icon and its talk box stay where the flight began, so the bird never appears to carry anyone. The flight stages should take the bird along with the player, holding the position it had at the head for the whole flight until the scene changes. Moves that name only one object should behave exactly as they do now.

Action 0 is a chain of straight-line moves. Each subStep calls MoveToPoint, which stores a single targetObj, a destination, a direction and a speed, and sets moving. Update then pushes targetObj along direction every frame until it is within 0.05 units or the distance starts growing, and then calls DoEvent for the next subStep. In subStep 0 the bird, objList[0], is set to the player's headPoint and starts its "transport" animation. Every MoveToPoint call after that passes playerObj and nothing else, so only the player is ever moved.

That is where the visual breaks. subStep 1 parents the emotion icon to the bird and lifts the player by 1 unit. subStep 2 opens a mini talk box on objList[0] and moves the player 1 unit along -z. subStep 4 keeps pushing the player 3 units at a time along -z while the next scene loads. Through all of it the bird stays at the head position from subStep 0. Take a player standing at (2,0,5) whose headPoint is at (2,0.6,5). Today, after the first three stages, the player ends near (2,1.1,4) and the bird is still at (2,0.6,5), below and in front of the player's feet. With the change the bird ends near (2,1.7,4), still 0.6 above the player's origin, the same as when it was placed.

Parenting the bird to the player for the flight would also keep them together, and the file already uses SetParent for the emotion icon. I prefer not to, because reparenting changes the bird's hierarchy. The bird is probably found by name and owned by the scene, and a parent link would also pull in the player's rotation and the animator's motion, which are deliberately set up in subStep 0. I also set aside moving the bird with a second, independent MoveToPoint. The move state is a single set of fields, and two objects arriving on separate frames would race to call DoEvent.

Instead, MoveToPoint gets a second form that takes an optional follower. When a move starts, it records the follower's offset from the target. Every frame, right after the target steps, Update places the follower at the target's position plus that offset. When the move finishes, followObj is cleared before DoEvent runs, so a move that names no follower never inherits one from a previous stage. The original three-argument MoveToPoint stays and forwards null, so every existing call site, and any move that means to act alone, behaves exactly as it does today.

The offset is measured again at the start of every move, not once for the whole flight. This does not matter today, because nothing touches the bird between stages. It does mean that if a later stage repositions the bird on purpose, that position is kept rather than overwritten. The check for a follower uses Unity's boolean test on the object rather than a plain null comparison. If the bird is destroyed while this component is still moving the player, for example during the scene change in subStep 4, the follower simply stops being updated. Probably the whole scene, this object included, goes away on load, but the endless subStep 4 loop makes this case worth covering.

The arrival test in Update still looks only at targetObj, so stopping, the 0.05 threshold and the overshoot check behave as before. The follower never affects when a stage ends. The four MoveToPoint call sites for the flight, in subSteps 0, 1, 2 and 4, pass objList[0] as the follower. Their comments now say the bird travels with the player, since the old wording described only the player's motion.

One thing still has to be checked on device. The "transport" clip on the bird probably animates child bones rather than the root transform. If it drives the root position, setting transform.position each frame would fight the clip, and the follower would need to be a parent object of the bird instead. The emotion icon is parented to the bird, so it comes along automatically. The mini talk box is probably anchored to objList[0] by PlayCenter, so it should follow too.

A test for this should start action 0 with a known player position and headPoint. After each arrival it should assert that the bird-to-player offset equals the offset taken in subStep 0, within the float error of one frame's step. A second case should call the three-argument MoveToPoint on some object and confirm that no other object moves and that followObj is null once the move completes.

@@ -29,6 +29,9 @@
 	private GameObject targetObj;
 	private float pastDistance;
 	private bool skipTalkChecking = false;
+	// Optional object carried along with targetObj during a move, kept at a fixed offset.
+	private GameObject followObj;
+	private Vector3 followOffset;
 
 	void Start () 
 	{
@@ -123,11 +126,15 @@
 			{
 				pastDistance = Vector3.Distance(targetObj.transform.position , destination);
 				targetObj.transform.position += direction*Time.deltaTime*this.speed ;
+				// The follower keeps the offset it had from targetObj when the move began.
+				if(followObj){followObj.transform.position = targetObj.transform.position + followOffset;}
 			}
 			else
 			{
 				speed = 0f;
 				moving = false;
+				// The follower is released here, so the next move carries only what it names.
+				followObj = null;
 				DoEvent();
 			}
 		}
@@ -140,7 +147,15 @@
 
 	void MoveToPoint(GameObject tObj , Vector3 pos , float sp)
 	{
+		MoveToPoint(tObj , pos , sp , null);
+	}
+
+	// fObj, when given, travels with tObj for the whole move at the offset it has now.
+	void MoveToPoint(GameObject tObj , Vector3 pos , float sp , GameObject fObj)
+	{
 		targetObj = tObj;
+		followObj = fObj;
+		if(followObj){followOffset = followObj.transform.position - targetObj.transform.position;}
 		// The agent is disabled only if the object has one, since the bird path passes the player,
 		// which does.
 		if(targetObj.GetComponent<NavMeshAgent>()){targetObj.GetComponent<NavMeshAgent>().enabled = false;}
@@ -177,8 +192,8 @@
 				// The riding animation is slowed to 35% speed.
 				playerObj.GetComponent<Animator>().speed = 0.35f;
 				playerObj.transform.rotation = Quaternion.Euler(0f , 180f , 0f);
-				// Rises 0.1 units. Arrival runs subStep 1.
-				MoveToPoint(playerObj , playerObj.transform.position + new Vector3(0f , 0.1f , 0f) , 1f);
+				// Rises 0.1 units with the bird carried along at the head. Arrival runs subStep 1.
+				MoveToPoint(playerObj , playerObj.transform.position + new Vector3(0f , 0.1f , 0f) , 1f , objList[0]);
 
 				subStep = 1;
 				break;
@@ -188,13 +203,13 @@
 				emotion.name = "emotion_2";
 
 				// Each stage moves the player relative to where it is now: up 1, then back 1 along
-				// -z.
-				MoveToPoint(playerObj , playerObj.transform.position + new Vector3(0f,1f,0f) , 0.7f);
+				// -z. The bird travels with the player at the same offset.
+				MoveToPoint(playerObj , playerObj.transform.position + new Vector3(0f,1f,0f) , 0.7f , objList[0]);
 				subStep = 2;
 				break;
 			case 2:
 				playCenter.ShowMiniTalkBox(objList[0] , dataSet.fieldEventTalk_txt[43]);
-				MoveToPoint(playerObj , playerObj.transform.position + new Vector3(0f,0f,-1f) , 0.7f);
+				MoveToPoint(playerObj , playerObj.transform.position + new Vector3(0f,0f,-1f) , 0.7f , objList[0]);
 				subStep = 3;
 				break;
 			case 3:
@@ -218,7 +233,8 @@
 			case 4:
 				// subStep stays 4, so each arrival starts another 3-unit move along -z for as long
 				// as this object exists.
-				MoveToPoint(playerObj , playerObj.transform.position + new Vector3(0f,0f,-3f) , 0.7f);
+				// The bird keeps carrying the player on each of these moves.
+				MoveToPoint(playerObj , playerObj.transform.position + new Vector3(0f,0f,-3f) , 0.7f , objList[0]);
 				break;
 			}
 			break;
